Loading and saving the look-and-feel settings can leave things half done. When a load fails after the style has already been applied, the application keeps the new style with the old skin, and the caller just gets false. A save can likewise write the new style and then fail on the skin, so the stored pair no longer matches. Loading and saving should each be all-or-nothing. After a failure, the live look and feel and the stored settings should be as they were before, as far as that can be put back. The boolean result and the logging stay as they are.

Today `LoadLookAndFeelFromRepository` reads the stored style and applies it to `alvevanDXLookAndFeel.Style` in one statement. Only then does it read and apply the skin. The catch comment admits the consequence: a failure on the Skin line leaves the Style already applied, and the caller only sees false. The failure can come from reading the skin value or from the Skin setter. Either way the application ends up with a look and feel that was never stored and never chosen.

`SaveLookAndFeelToRepository` has the mirror problem. It calls `SaveSetting` for the style, and only then reads `alvevanDXLookAndFeel.Skin` and saves it. If reading the live skin or writing it throws, the registry keeps the new style beside the old skin. The next load then applies a pair that never existed together.

The root cause is that each method interleaves reading and acting, with no record of the state before the first action. The fix is to separate the two phases and keep that record.

For loading, I read both stored values into locals first, in the same order as now: style, then skin, each with the same `GetSettingLM` fallback and literal defaults. A failing registry read then touches nothing live. Next I capture the current `Style` and `Skin`. Then I apply the stored pair inside an inner try. If that throws, I put the captured pair back and rethrow, so the outer catch still logs the original exception and returns false.

The restore keeps Style-then-Skin order on purpose. The existing comment explains that setting Style to Skins switches to the skin already active, and that the following Skin assignment names the skin. Restoring in the same order means a previous Skins style ends up back on its previous skin name, not whatever half-applied skin is active at that point.

The restore itself can fail. I don't want that to hide the original error, so the restore has its own catch, which logs and then falls through to the rethrow. The caller's view stays exactly as today: true on success, false on any failure, with the original exception logged through `logger.Error` with `alvevanLogMsgType.Error`. The rollback failure is logged through a small private static helper, so both methods word it the same way.

I considered validating the stored skin name before applying it. The file knows nothing about which skins exist, though. The setter is the only real judge, and reacting to its failure is the honest approach. I also considered applying only the skin when the style is unchanged. That would change the documented interaction between the two setters, and it is not what is asked.

For saving, I first snapshot both live values into locals, before any write. A failing getter now writes nothing, and both values come from the same moment. Before writing, I also read the style as a load would currently see it: the same `GetSetting` call with the same `GetSettingLM` fallback. Then I write the style and write the skin inside an inner try. If the skin write throws, I write back the previously read style in a guarded try and rethrow.

The subtle case is when nothing was stored under the style value before. The value written back is then the fallback, not an absent value. That is deliberate. A later load computes exactly that fallback anyway, so what the application sees after the rollback matches what it saw before the save. Deleting the value would need an API this file does not use. The stored format, key and value names do not change.

There is one visible difference on the save path. Save now performs two registry reads before writing. If either read throws, save logs it and returns false without writing anything. Before, the style would already have been written. I think that is the right direction for an all-or-nothing save, and it lands in the same catch and the same false result.

An example makes the load change concrete. Say the live look and feel is style "Office 2003", the stored style is "Skins", and the Skin setter throws for the stored skin name. Under the present lines, Style becomes Skins on whatever skin was active, the method returns false, and the application stays on Skins. Under the new lines, Style is set to Skins, the Skin assignment throws, Style is set back to "Office 2003" and Skin back to its captured value, the exception is rethrown, and the method still returns false, now with the application unchanged. In the normal case, with stored "Office 2003" and "Money Twins", both versions apply the same two values in the same order and return true.

For saving, take a live pair of Skins and "Money Twins", a stored style of "Office 2003", and a failing Skin write. Today the registry is left with Skins beside the old skin, and the method returns false. After the change, the style is written, the skin write fails, and "Office 2003" is written back, so the stored pair is the old one. The method still returns false.

The success paths must keep passing, as the existing test does: a repository built on an arbitrary key loads and saves, each returning true. New tests should pin down the rollback. One test applies a known style and skin, stores a pair that makes the Skin setter throw, loads, and asserts false plus the original style and skin. Another checks that the rollback restores a previous Skins style together with its skin name. The save rollback is harder to trigger without a seam, so at minimum a test should check that a successful save followed by a load round-trips both values. Several comments also need fixing: the file header, the two method summaries, and the load catch comment, which would otherwise still claim that the style stays applied. The static helpers and the explicit interface members forward unchanged.

@@ -3,6 +3,9 @@
  * configurable registry key, which defaults to TorraNor\Common. The static helpers build a
  * default-key instance on each call, and the explicit interface members forward to the same public
  * methods. Both load and save catch any exception, log it and return false instead of throwing.
+ * Each is all-or-nothing as far as the rollback itself succeeds: a failed load puts back the style
+ * and skin that were active before it, and a failed save writes back the style that a load would
+ * have seen before it, so neither the live look and feel nor the stored pair is left half updated.
  */
 using System;
 using System.Reflection;
@@ -67,26 +70,55 @@
         
         /// <summary>
 		/// Loads the data from the registry.
+		/// Both stored values are read before either is applied; if applying fails, the previously
+		/// active style and skin are restored and false is returned.
 		/// </summary>
 		public bool LoadLookAndFeelFromRepository() 
 		{
 			try
 			{
-				// Style is applied before Skin. When the stored style is Skins, the Style setter
-				// switches to the skin already active, and the next line then replaces it with the
-				// stored skin name. Each value falls back to the GetSettingLM value under the
-				// LookAndFeel subkey, which itself has a literal default.
-				alvevanDXLookAndFeel.Style = TorraNor.Utilities.Registry.alvevanRegistry.GetSetting(_registryKey, "LookAndFeel", "Style",
+				// Both stored values are read before anything is applied, so a failing registry
+				// read leaves the live look and feel untouched. Each value falls back to the
+				// GetSettingLM value under the LookAndFeel subkey, which itself has a literal default.
+				var storedStyle = TorraNor.Utilities.Registry.alvevanRegistry.GetSetting(_registryKey, "LookAndFeel", "Style",
 					TorraNor.Utilities.Registry.alvevanRegistry.GetSettingLM(_registryKey + @"\LookAndFeel", "Style", "Office 2003").ToString());
-				alvevanDXLookAndFeel.Skin = TorraNor.Utilities.Registry.alvevanRegistry.GetSetting(_registryKey, "LookAndFeel", "Skin",
+				var storedSkin = TorraNor.Utilities.Registry.alvevanRegistry.GetSetting(_registryKey, "LookAndFeel", "Skin",
 					TorraNor.Utilities.Registry.alvevanRegistry.GetSettingLM(_registryKey + @"\LookAndFeel", "Skin", "Money Twins").ToString());
+
+				// The active pair is remembered so a failure while applying can put it back.
+				var previousStyle = alvevanDXLookAndFeel.Style;
+				var previousSkin = alvevanDXLookAndFeel.Skin;
+
+				try
+				{
+					// Style is applied before Skin. When the stored style is Skins, the Style setter
+					// switches to the skin already active, and the next line then replaces it with the
+					// stored skin name.
+					alvevanDXLookAndFeel.Style = storedStyle;
+					alvevanDXLookAndFeel.Skin = storedSkin;
+				}
+				catch
+				{
+					// Restoring in the same order means a previous Skins style ends up on its
+					// previous skin name rather than on the half-applied one.
+					try
+					{
+						alvevanDXLookAndFeel.Style = previousStyle;
+						alvevanDXLookAndFeel.Skin = previousSkin;
+					}
+					catch(Exception rollbackEx)
+					{
+						LogRollbackFailure("look and feel", rollbackEx);
+					}
+					throw;
+				}
 
 				return true;
 			}
 			catch(Exception ex)
 			{
-                // A failure on the Skin line leaves the Style already applied, and the caller only
-                // sees false.
+                // A failure while applying has already been rolled back as far as possible, and
+                // the caller only sees false.
                 logger.Error(ex.Message, alvevanLogMsgType.Error, ex);
 				return false;
 			}
@@ -94,15 +126,40 @@
 
 		/// <summary>
 		/// Saves the data to the registry.
+		/// Both live values are read before anything is written; if the skin cannot be saved, the
+		/// style that a load would have seen before is written back and false is returned.
 		/// </summary>
 		public bool SaveLookAndFeelToRepository() 
 		{
 			try
 			{
-				// Both values are read back from the live look and feel, so a save captures
-				// whatever is active at that moment.
-				TorraNor.Utilities.Registry.alvevanRegistry.SaveSetting(_registryKey, "LookAndFeel", "Style", alvevanDXLookAndFeel.Style);
-				TorraNor.Utilities.Registry.alvevanRegistry.SaveSetting(_registryKey, "LookAndFeel", "Skin", alvevanDXLookAndFeel.Skin);
+				// Both values are read from the live look and feel before anything is written, so
+				// a save captures whatever is active at that moment and a failing read writes nothing.
+				var style = alvevanDXLookAndFeel.Style;
+				var skin = alvevanDXLookAndFeel.Skin;
+
+				// The style as a load would see it now, with the same fallback; written back if the
+				// skin cannot be saved, so the next load still gets the pair it got before.
+				var previousStoredStyle = TorraNor.Utilities.Registry.alvevanRegistry.GetSetting(_registryKey, "LookAndFeel", "Style",
+					TorraNor.Utilities.Registry.alvevanRegistry.GetSettingLM(_registryKey + @"\LookAndFeel", "Style", "Office 2003").ToString());
+
+				TorraNor.Utilities.Registry.alvevanRegistry.SaveSetting(_registryKey, "LookAndFeel", "Style", style);
+				try
+				{
+					TorraNor.Utilities.Registry.alvevanRegistry.SaveSetting(_registryKey, "LookAndFeel", "Skin", skin);
+				}
+				catch
+				{
+					try
+					{
+						TorraNor.Utilities.Registry.alvevanRegistry.SaveSetting(_registryKey, "LookAndFeel", "Style", previousStoredStyle);
+					}
+					catch(Exception rollbackEx)
+					{
+						LogRollbackFailure("stored style", rollbackEx);
+					}
+					throw;
+				}
 
 				return true;
 			}
@@ -118,5 +175,17 @@
 
 		bool ImpnDXLookAndFeelRepoitory.SaveToRepository() { return SaveLookAndFeelToRepository(); }
 		#endregion
+
+		#region Rollback
+		/// <summary>
+		/// Logs a failure to undo a partial load or save; the original failure is still rethrown.
+		/// </summary>
+		/// <param name="what">What could not be restored.</param>
+		/// <param name="ex">The exception raised while restoring.</param>
+		private static void LogRollbackFailure(string what, Exception ex)
+		{
+			logger.Error("Could not restore " + what + ": " + ex.Message, alvevanLogMsgType.Error, ex);
+		}
+		#endregion
 	}
 }
